The send-gift tab shows classmates in whatever order the class data arrives. In a large class, the player has to scan the whole list to find one person. We want a setting on the tab, editable in the inspector, that lists classmates alphabetically by nickname, ignoring case. Classmates without a nickname should come last, and identical nicknames should always appear in the same order, by player id. Tabs that leave the setting alone must keep today's order. In either case the local player stays out of the list, and clicking a classmate still targets that classmate.

InitializeWidgets walks classMates.players once and does two jobs in that single pass. It skips the entry whose player_id equals the local PlayerId, and it creates a widget for every other entry straight away. The order of the widgets is therefore the order of the response and nothing else. The nickname is only passed on for display and has no influence on where a classmate lands in the list.

That is awkward for a screen whose purpose is picking one person. The player knows the name they are looking for, but the position of that name depends on how the data was put together. An alphabetical list fixes this. I don't want to impose it everywhere, though, because the received order may be deliberate in some places, for example if the server ranks classmates. I would have to check that before changing the default, so a setting on the tab is the right size for this.

The setting is a serialized enum with two values, AsReceived and ByNickname, beside the _selectGiftWindow reference. I prefer it to a bool because the inspector then says what each choice means, and another order could be added later without renaming anything. AsReceived is the first value and also the field initializer, so a prefab saved before the field existed gets the present behaviour. GiftsWindow only calls Initialize on the tab, and the host code creates the tab by type, so neither needs to know about the setting.

Sorting has to happen before any widget exists, because CreateWidget is called inside the loop and probably places each widget after the previous one. Reordering widgets afterwards would rely on how the base class parents them, which I would rather not touch. So I separate the two jobs: GetRecipients collects everyone except the local player into a new list and sorts that list if asked, and InitializeWidgets just loops over the result. Copying into a new list also leaves classMates.players in its own order, which matters if the helper hands the same object to other screens.

The loop variable remains a foreach variable, so the lambda given to each widget still captures its own classmate. The existing comment about that stays true, and sorting cannot make a click set _classMate to the wrong person. The self check moves into GetRecipients with its comment, and it applies in both orders because it runs before the sort.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised Latin name before every lowercase one and would treat accented letters badly, which is not what someone reading a list of names expects. Nicknames that are null, empty or only whitespace would naturally sort to the top, where they push the useful entries down, so the comparison checks for them first and sends them to the end. List.Sort is not stable, so when two nicknames compare equal I fall back to player_id. Without that, two classmates with the same name could swap places as the rest of the list changes.

Take a response with ids and nicknames in this order: 12 "Zed", 4 with an empty nickname, 7 "anna", 9 "Mila", 15 "Anna", where the local PlayerId is 9. The present loop skips 9 and creates widgets for 12, 4, 7, 15. With AsReceived the new code gives exactly 12, 4, 7, 15 again. With ByNickname it gives 7, 15, 12, 4: the two Annas compare equal and are ordered by id, Zed follows, and the unnamed classmate closes the list.

The small cases work out as well. If the local player is the only entry, the recipients list is empty and no widget is created, as happens today. A single classmate is never out of order. A null players collection still fails at the foreach, just inside GetRecipients, and I leave that alone because it has nothing to do with ordering. The extra cost is one list and one sort per Initialize call, which is negligible for a school class.

A test should pin the default first: with the setting untouched, the widgets follow the response, minus the local player. Then, with ByNickname, it should use a mixed-case list like the one above and check the order, including the equal nicknames and the empty one at the end. It is also worth clicking a widget in the sorted list and checking that the target is the classmate named on it. The header comment should mention the setting too, since it describes how the list is built.

@@ -1,11 +1,13 @@
 /*
  * Lists classmates as send-gift widgets and opens the gift selection window for the one clicked.
+ * The widgets follow the order of the class data, or the nicknames if _classmateOrder says so.
  * Initialize fetches the class, and each widget except the player's own stores its classmate in
  * _classMate and requests the window. Because the window is opened through a message, the tab
  * subscribes to WindowOpenedMessage first. On the first SelectGiftWindow that opens, it
  * unsubscribes and passes in the target and the player's own display info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WELVIZA.Messages;
 using WELVIZA.Windows.StudentSeating;
@@ -15,7 +17,17 @@
 {
     public class SendGiftTab : BaseGiftTab<SendGiftWidget>
     {
+        /// <summary>
+        /// Order in which classmates are listed. AsReceived stays first, so it is the default.
+        /// </summary>
+        public enum ClassmateOrder
+        {
+            AsReceived,
+            ByNickname
+        }
+
         [SerializeField] private WindowPrototype _selectGiftWindow;
+        [SerializeField] private ClassmateOrder _classmateOrder = ClassmateOrder.AsReceived;
 
         protected ClassMatesRequestHelper _matesHelper = new ClassMatesRequestHelper();
 
@@ -31,13 +43,8 @@
 
         private void InitializeWidgets(ClassMates classMates)
         {
-            int selfId = PlayerProfile.Instance.PlayerId;
-            foreach (ClassMate classmate in classMates.players)
+            foreach (ClassMate classmate in GetRecipients(classMates))
             {
-                // The local player is skipped, so no widget targets the player themself.
-                if (classmate.player_id == selfId)
-                    continue;
-
                 // Each foreach iteration has its own classmate variable, so each widget's lambda
                 // keeps its own classmate.
                 CreateWidget().Initialize(() =>
@@ -46,6 +53,38 @@
                     OpenSelectGiftWindow();
                 }, classmate.avatar, classmate.nickname);
             }
+        }
+
+        private List<ClassMate> GetRecipients(ClassMates classMates)
+        {
+            int selfId = PlayerProfile.Instance.PlayerId;
+            var recipients = new List<ClassMate>();
+            foreach (ClassMate classmate in classMates.players)
+            {
+                // The local player is skipped, so no widget targets the player themself.
+                if (classmate.player_id != selfId)
+                    recipients.Add(classmate);
+            }
+
+            if (_classmateOrder == ClassmateOrder.ByNickname)
+                recipients.Sort(CompareByNickname);
+
+            return recipients;
+        }
+
+        private static int CompareByNickname(ClassMate left, ClassMate right)
+        {
+            // Classmates without a nickname go last instead of taking the top of the list.
+            bool leftUnnamed = string.IsNullOrWhiteSpace(left.nickname);
+            bool rightUnnamed = string.IsNullOrWhiteSpace(right.nickname);
+            if (leftUnnamed != rightUnnamed)
+                return leftUnnamed ? 1 : -1;
+
+            int byNickname = string.Compare(left.nickname, right.nickname,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal nicknames are ordered by id.
+            return byNickname != 0 ? byNickname : left.player_id.CompareTo(right.player_id);
         }
 
         private void OpenSelectGiftWindow()
